The write flow can open the changes list when only one writable parameter has changed. The check for "more than one change" also counts modified alarm, status-output and hidden parameters that the list never writes. Only the user's writable changes should decide between the changes list and the NFC popup.

GetWriteParametersViewModel makes two checks. The first projects the active profile's entries to their parameters and looks for at least one modified parameter without any of the excluded attributes: Warning, Fault, Alarm, Segregate, NumericalOutput, CRCOutput, NeverShow, HideForWrite and HideForRead. The second counts every profile entry whose parameter is modified and which has a Watch. If that count exceeds one, the changes list is returned. The second count ignores the attribute filter. A modified alarm or output parameter therefore pushes the decision towards the changes list even though it is not something the user writes. The comment above it describes this mismatch, but it reads like an accident, not a design. The first check exists only to talk about writable changes.

I want one definition of a "writable change" and both decisions made on it. The first check drops the profile entry when it projects to Parameter, and with it the Watch that the second check needs. So I filter the profile entries themselves, testing Parameter for null, IsModified and the same attribute list, and keep the result in a list. Counting the watched entries in that list and requiring more than one replaces both nested conditions. An empty list gives zero, so the old outer "any writable change" test is no longer needed. I considered only adding the attribute filter to the inner count. That would repeat the nine-attribute predicate, and the two copies could drift apart again.

Take a profile with one modified writable parameter A and one modified Alarm parameter B, both watched. Today the first check finds A, the inner count sees A and B, gets 2 and opens the changes list. With the new lines the watched writable count is 1, so the NFC popup with NfcRequest.Write opens. With three modified, watched, writable parameters both versions return the changes list. When nothing writable is modified, both fall through to the popup as before.

The comment on the count becomes false and must describe the new rule. A test should pin the A/B case above. It should also check that two writable changes with only one watched still reach the popup, and that entries with a null Parameter are skipped.

@@ -542,28 +542,26 @@
         public static Func<BaseMobileNavigableViewModel> GetWriteParametersViewModel { get; set; } = () =>
         {
             var mw = IoC.Instance.Resolve<WorkspaceDesignerViewModel>();
-            // Looks for at least one modified parameter that is not an alarm, status output or
-            // hidden kind, i.e. one the user would write.
-            if (mw.ActiveProfile.Parameters.Select(param => param.Parameter)
-                .Where(param => param != null && param.IsModified
-                && !param.Attributes.Contains(ParameterAttributes.Warning)
-                && !param.Attributes.Contains(ParameterAttributes.Fault)
-                && !param.Attributes.Contains(ParameterAttributes.Alarm)
-                && !param.Attributes.Contains(ParameterAttributes.Segregate)
-                && !param.Attributes.Contains(ParameterAttributes.NumericalOutput)
-                && !param.Attributes.Contains(ParameterAttributes.CRCOutput)
-                && !param.Attributes.Contains(ParameterAttributes.NeverShow)
-                && !param.Attributes.Contains(ParameterAttributes.HideForWrite)
-                && !param.Attributes.Contains(ParameterAttributes.HideForRead)).Count() > 0)
-            {
-                // This count covers all modified parameters that have a Watch, not just the
-                // filtered ones, and skips entries without a parameter. It must exceed one to reach
-                // the changes list. For example, two writable changes with only one watched fall
-                // through to the NFC popup.
-                if (mw.ActiveProfile.Parameters.Count(param => param.Parameter?.IsModified == true && param.Watch != null) > 1)
-                {
-                    return IoC.Instance.Resolve<ChangesListViewModel>();
-                }
+            // Collects the modified parameters that are not an alarm, status output or hidden
+            // kind, i.e. the ones the user would write. Entries without a parameter are skipped.
+            var writableChanges = mw.ActiveProfile.Parameters
+                .Where(p => p.Parameter != null && p.Parameter.IsModified
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.Warning)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.Fault)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.Alarm)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.Segregate)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.NumericalOutput)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.CRCOutput)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.NeverShow)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.HideForWrite)
+                && !p.Parameter.Attributes.Contains(ParameterAttributes.HideForRead)).ToList();
+
+            // Only writable changes that have a Watch are counted, and there must be more than one
+            // to reach the changes list. For example, two writable changes with only one watched,
+            // or one writable change next to a modified alarm, fall through to the NFC popup.
+            if (writableChanges.Count(p => p.Watch != null) > 1)
+            {
+                return IoC.Instance.Resolve<ChangesListViewModel>();
             }
 
             // Also the path taken when nothing writable is modified. Writing then goes through an
